The crawler is tied for life to the single ladder column it spawns on. Where a vine jogs sideways, it treats the jog as the end, pauses and climbs back, so it never reaches the rest of the plant and players can learn to ignore it. It should follow a connected vine: when its column ends, it moves across ladder tiles at the same height, up to three columns either way, to the nearest column that carries on in its direction, choosing at random on a tie. It should still pause and turn round at true dead ends.

In Patrol the crawler sets Velocity.Y to plus or minus Speed, then probes the tile 8 px past its next position in the travel direction. Anything other than TileType.Ladder sends it straight back to Idle. Idle waits until ElapsedStateTime passes 0.5, flips currentDirection and returns to Patrol. Nothing in that cycle ever looks left or right.

The horizontal position is settled once, in Initialize, where PositionF.X is set to the centre of the spawn column. Neither branch of Patrol assigns Velocity.X, so the column chosen at spawn is the column for good. On a straight ladder that is right. On a vine that steps sideways by a tile, the far part may as well not exist.

The cause is that "the tile ahead is not a ladder" is treated as meaning "the vine is finished". These are different questions. The first is about one column, the second about the connected patch of ladder tiles. I want to keep the first probe exactly as it is and ask the second question only when the first one fails.

That makes Patrol the place for the decision, not Idle. If I chose a new column when the pause ends, I would also have to tell the pause at spawn from a pause at a ladder end, because Idle runs before any movement. It would also make the crawler hesitate at every jog. Deciding when the climb probe fails avoids both, and a pause then means a real dead end.

A column qualifies as a continuation if it has a ladder tile at the crawler's current height and another one tile further in the travel direction. Every column on the way must also have a ladder tile at that height, so the crawler never crosses a gap. I search outward on each side and stop at the first gap or the first column that qualifies. The limit is three columns, which keeps a long flat row of vine from turning into a long sideways trek. The nearer side wins, and an equal distance is settled with the same Utility.RandomBetween(0, 2) roll that picks the starting direction.

The simpler alternative is a random hop to any neighbouring ladder column. I reject it because it would change how the crawler behaves on wide vines whose columns all end level, and it could shuffle sideways without getting anywhere. Requiring the new column to go further in the same direction means each crossing is followed by vertical progress, so it cannot bounce between two columns at one height.

Take a ladder in column 2 covering rows 3 to 5, with column 3 covering rows 5 to 8, and suppose Speed is 1. Heading down at X 40, Y 87, the probe lands at Y 96, which is row 6. Column 2 has no ladder there, so today Patrol returns Idle and the crawler later climbs back up. Rows 6 to 8 of column 3 are never visited.

With the new behaviour the same failed probe starts a search. Column 1 has no ladder, so the left side offers nothing. On the right, X 56 has a ladder at Y 87 and another at Y 103, so column 3 is one step away. The target becomes X 56 and Y settles on 88, the centre of row 5. Once it arrives, the next downward probe is at Y 97 in column 3, which is a ladder, and the climb goes on.

The way back works by the same rule without any memory of the route. Climbing column 3 to Y 88, the upward probe lands at Y 79, in row 4, where column 3 has nothing. Column 2 has ladder tiles at Y 88 and Y 72, so the crawler crosses back to X 40 and keeps climbing. On a straight, isolated ladder neither side qualifies, and Patrol returns Idle with the same Velocity.Y as now.

Settling Y on the row centre matters because the climb can stop up to one step short of it. The body would then overlap the previous row slightly, and if the neighbouring column has a solid tile in that row, the crawler could catch on it while moving across. The correction is no larger than the step it was about to take, so it should not be noticeable.

During the crossing I hold Velocity.Y at zero and set Velocity.X towards the target every update. When the remaining distance is no more than Speed, X is placed exactly on the target and Velocity.X is cleared. Without that final placement the crawler could overshoot and drift off the column centre, and since the climb probe adds the whole Velocity, a leftover sideways value would skew it too. Working out the side from the remaining distance each time also means it still converges if something nudges it along the way.

There is one odd starting case. The crawler may be placed where its own tile is not a ladder, for example just below the bottom of one. Today a downward probe there simply goes back to Idle. I keep that by requiring the current tile to be a ladder before a crossing can begin, so it never sets off sideways from open air. The crossing flag is also cleared in Initialize, in case an instance is set up more than once, which I have not confirmed happens.

The sprite needs no change. Draw flips it according to currentDirection, and a crossing leaves that direction alone, so it faces the way it will climb next. The comments on the class and on the direction flip do need rewording, because the end of a single ladder column no longer always means turning back. Elsewhere the overworld code and the bestiary refer to this enemy only by its type, so neither is affected.

A test should cover the stepped vine in both directions, checking that X goes from 40 to 56 on the way down and back to 40 on the way up with no Idle in between. It should also cover a straight ladder that still turns at its ends, side-by-side columns ending level with no crossing, a gap in the connecting row, and a continuation four columns away that is ignored. The one thing I would check in play is how the base enemy applies Velocity. The existing probe treats it as the step for one update, and the arrival check relies on the same reading.

@@ -1,7 +1,8 @@
 /*
  * An enemy that climbs up and down ladder tiles. It snaps to the centre of its spawn tile column,
- * pauses half a second in Idle, then flips direction and moves vertically in Patrol. It stops
- * again when the tile just beyond its next position is not a ladder. A random 3–6 second timer
+ * pauses half a second in Idle, then flips direction and moves vertically in Patrol. Where its
+ * ladder column ends it crosses sideways to a connected column that carries on the same way, and
+ * it stops again when there is none. A random 3–6 second timer
  * plays its looping chirp in every state, and drawing flips the sprite vertically while it heads
  * down.
  */
@@ -9,6 +10,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using welsalor.common.Debug;
 using welsalor.common;
+using System;
 using System.Collections.Generic;
 using Chasm.Graphics;
 
@@ -23,6 +25,13 @@
 
         float nextChirp;
 
+        // How many columns to either side are searched when the current one ends.
+        const int MaxCrossColumns = 3;
+
+        // While crossing, the crawler moves sideways to crossTargetX instead of climbing.
+        bool isCrossing;
+        float crossTargetX;
+
         public VineCrawler()
         {
             InitializeBody(16, 16);
@@ -42,6 +51,7 @@
             int tx = ((int)info.SpawnPosition.X / 16);
             
             PositionF.X = (tx * 16) + (16/2);
+            isCrossing = false;
             
             // Picks Down when the roll is 0 and Up otherwise; the first Idle flips it before any
             // movement.
@@ -96,8 +106,8 @@
                 case EnemyState.Idle:
                     if (ElapsedStateTime > 0.5f)
                     {
-                        // Direction flips each time Idle ends, so after reaching the end of a
-                        // ladder run the crawler goes back the way it came.
+                        // Direction flips each time Idle ends, so after reaching a dead end, with
+                        // no connected column to cross to, the crawler turns back.
                         currentDirection = currentDirection == Direction.Up ? Direction.Down : Direction.Up;
                         return EnemyState.Patrol;
                     }
@@ -105,25 +115,24 @@
                 
                 case EnemyState.Patrol:
                 
-                    if (currentDirection == Direction.Down)
+                    if (!isCrossing)
                     {
-                        Velocity.Y = Speed;
+                        float heading = currentDirection == Direction.Down ? 1 : -1;
+
+                        Velocity.Y = Speed * heading;
 
                         // Looks 8 px past the next position in the travel direction; any tile
-                        // other than a ladder ends the move and returns to Idle.
-                        if (GlobalShare.World.GetTileType(Position + Velocity + new Vector2(0, 8)) != TileType.Ladder)
+                        // other than a ladder ends the climb, and without a column to cross to
+                        // the crawler returns to Idle.
+                        if (!IsLadder(Position + Velocity + new Vector2(0, 8 * heading)) && !TryStartCrossing(heading))
                         {
                             return EnemyState.Idle;
                         }
                     }
-                    else
+
+                    if (isCrossing)
                     {
-                        Velocity.Y = -Speed;
-
-                        if (GlobalShare.World.GetTileType(Position + Velocity + new Vector2(0, -8)) != TileType.Ladder)
-                        {
-                            return EnemyState.Idle;
-                        }
+                        UpdateCrossing();
                     }
                 
                     break;
@@ -148,6 +157,71 @@
             }
         }
 
+        bool IsLadder(Vector2 position)
+        {
+            return GlobalShare.World.GetTileType(position) == TileType.Ladder;
+        }
+
+        // Counts the columns to the nearest one on the given side that carries on in the heading,
+        // reached over ladder tiles only. Returns MaxCrossColumns + 1 if there is none.
+        int ColumnsToNextClimb(int side, float heading)
+        {
+            for (int i = 1; i <= MaxCrossColumns; i++)
+            {
+                Vector2 tile = Position + new Vector2(side * i * 16, 0);
+
+                if (!IsLadder(tile))
+                {
+                    break;
+                }
+
+                if (IsLadder(tile + new Vector2(0, heading * 16)))
+                {
+                    return i;
+                }
+            }
+
+            return MaxCrossColumns + 1;
+        }
+
+        bool TryStartCrossing(float heading)
+        {
+            int left = ColumnsToNextClimb(-1, heading);
+            int right = ColumnsToNextClimb(1, heading);
+
+            if (!IsLadder(Position) || Math.Min(left, right) > MaxCrossColumns)
+            {
+                return false;
+            }
+
+            // The nearer column wins and a tie is rolled.
+            bool goLeft = left == right ? Utility.RandomBetween(0, 2) == 0 : left < right;
+            int tx = ((int)Position.X / 16) + (goLeft ? -left : right);
+            int ty = ((int)Position.Y / 16);
+
+            // Centres Y on its row so the body does not catch on tiles above or below.
+            PositionF.Y = (ty * 16) + (16/2);
+            crossTargetX = (tx * 16) + (16/2);
+            isCrossing = true;
+            return true;
+        }
+
+        void UpdateCrossing()
+        {
+            float remaining = crossTargetX - PositionF.X;
+
+            Velocity.X = Math.Sign(remaining) * Speed;
+            Velocity.Y = 0;
+
+            // Lands exactly on the column centre instead of stepping past it.
+            if (Math.Abs(remaining) <= Speed)
+            {
+                PositionF.X = crossTargetX;
+                Velocity.X = 0;
+                isCrossing = false;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             CurrentAnimation.Draw(spriteBatch, Position, currentDirection == Direction.Down ? SpriteEffects.FlipVertically : SpriteEffects.None);
